Units can get a timed bonus to attack power, critical rate or critical value, but nothing lets a skill or debuff change how fast a unit attacks for a while. Let a caller raise or lower a unit's attack speed by a percentage for some seconds, affecting both the wait between attacks and the attack animation, for heroes, pets and monsters alike. Changes from different sources should add up and run out separately, the same source should refresh its own, and one can be ended early. The resulting multiplier should be readable. Units with no change behave as today.

The rhythm of a unit comes from two things: how long the attack clip takes to play, and how long the unit waits afterwards. When the clip ends, triggerAttackFinishEvent loads attackDelay from _battleData.attack_speed, and updateAttackDelay takes Time.deltaTime * 1000 off it each time it runs. Neither step leaves room for a temporary influence, so a haste or slow effect has nothing to hold on to.

The nearest thing is the slowSpeedTime handling in checkStatus. Its comment says it raises both the animation speed and the move speed by slowSpeedVal percent, with 35 giving 1.35. That does not fit here: it also touches movement, it is one shared value, and updateAttackDelay never consults it, so the wait stays exactly as long. I leave it as it is and let the new multiplier combine with it.

The other model is the family of timed bonuses, of which setTmpCrticalValCd is the neighbour. It assigns its rate directly, so a second call overwrites the first. For attack speed I think that rule is too blunt. A long haste of 50 percent followed by a one-second slow of 20 percent would lose the haste altogether, because the slow would take its slot and then expire.

So I keep a small list of entries, each with a source name, a percentage and its remaining seconds. A call with a new source appends an entry; a call with a known source overwrites that entry's rate and time, so a skill that is cast again refreshes its effect instead of piling up. The method name and the order of rate and cdtime follow the existing setters, with the source in front.

The percentages are summed and turned into one multiplier, 1 plus the total over 100. I prefer a sum to a product because it is easy to predict when balancing: 50 and -20 give 1.3. The multiplier is recomputed from the list whenever an entry is set, removed or expires, and never adjusted step by step. Once the list is empty it is therefore exactly 1, with no rounding left behind from earlier effects.

Slows need a floor. A total of -100 would give a multiplier of 0, and the countdown would stand still; anything lower would make attackDelay grow. I hold the multiplier at no less than 0.1, so a total of -95, which would work out at 0.05, gives 0.1 and the unit still attacks eventually. I set no ceiling, since a large bonus only shortens the wait and speeds up the clip, and how large it may be is a balancing question for the caller.

For the wait I see two places to apply the multiplier: divide attack_speed when the cooldown is loaded, or scale what is taken off it on each pass. Dividing at load fixes the price for the whole wait. A slow with half a second left could then stretch a wait of several seconds, and a haste cast in the middle of a wait would do nothing until the next attack. Scaling the countdown follows the effect while it lasts, so I do it there.

Take attack_speed at 1000 and 60 frames per second. Today about 16.7 ms come off per frame and the wait is about one second. With a 50 percent haste about 25 ms come off, and the wait is about 667 ms. With a 50 percent slow about 8.3 ms come off and it takes about two seconds. Without any effect the step is multiplied by 1, so the present numbers hold.

updateAttackDelay has two branches, one for a positive OtherDelayTIme, where the value may run below zero, and one that stops at 0. Both subtract the same amount today, so I compute the step once and use it in both. The condition that picks the branch and the clamping to 0 stay as they are, and a unit that switches between the branches still counts at one rate.

For the clip, checkStatus starts animSpeed from defaultAttackSpeed, and multiplying there covers the hero attack. With the default of 1, a 50 percent haste makes it 1.5, and the 35 percent from slowSpeedVal on top makes it 2.025. Because the method evaluates this on each pass, an effect that begins or ends in mid-swing should show at once and not wait for the next attack.

Pets and monsters need separate care. Their attack ends in the last branch of checkStatus, which gives the animator plain moveSpeed. If I only changed animSpeed, their wait would shorten while the swing stayed the same, and the feature would be half done for them. In that branch I therefore multiply moveSpeed when currentStatus is STATUS_ATTACK. Idle, run and the other states that reach it keep moveSpeed alone, so a haste does not make a unit run with hurried legs.

The entries have to run out somewhere, and updateExtProtoCd is where the other temporary bonuses already expire, so it calls the new countdown first. That loop goes through the list backwards because it removes entries as it goes. A cdtime of zero or less ends the source's effect right away, which spares callers a special case, and there is also a direct way to end one, for an aura the unit has just left. Ending an unknown source does nothing.

For existing callers nothing moves. PetAI passes petBase.speed into initBattleData and polls CheckAttackDelayFinish, and both keep their meaning, since the stored attack_speed is never touched. The multiplier is exposed read-only, so a status display or a subclass can use it without redoing the sum. Three comments describe the countdown as if it always ran at real time, and the one in checkStatus says every other state runs at moveSpeed; I correct those along with the behaviour.

A test should pin down that the wait after an attack is about two thirds as long under a 50 percent haste, that two sources of 50 and -20 read as 1.3, and that the reading goes to 1.5 when the slow ends first. It should also check that repeating one source does not double it, that -95 reads as 0.1, that the multiplier is exactly 1 after everything expires, and that a pet's swing speeds up as well as a hero's.

@@ -43,6 +43,23 @@
 
         }
 
+        /// <summary>
+        /// One temporary attack speed change; entries of different sources run side by side, each
+        /// with its own time.
+        /// </summary>
+        private class TmpAttackSpeedItem
+        {
+            public string source;
+            /// <summary>
+            /// Percentage added to the attack speed; negative values slow the unit down.
+            /// </summary>
+            public float rate;
+            /// <summary>
+            /// Seconds left before the change ends.
+            /// </summary>
+            public float leftTime;
+        }
+
         protected bool isNpc;
         public bool isHero;
         public bool isPet;
@@ -74,10 +91,33 @@
         #endregion
         public bool isParabola;
         /// <summary>
-        /// Countdown in milliseconds, since updateAttackDelay subtracts deltaTime * 1000;
-        /// triggerAttackFinishEvent reloads it from _battleData.attack_speed.
+        /// Countdown in milliseconds, since updateAttackDelay subtracts deltaTime * 1000, scaled by
+        /// AttackSpeedScale; triggerAttackFinishEvent reloads it from _battleData.attack_speed.
         /// </summary>
         protected float attackDelay;
+
+        /// <summary>
+        /// Lowest value of AttackSpeedScale, so that strong slows never stop the attack countdown
+        /// or turn it around.
+        /// </summary>
+        private const float MIN_ATTACK_SPEED_SCALE = 0.1f;
+        /// <summary>
+        /// Filled by setTmpAttackSpeedCd and drained by updateTmpAttackSpeedCd.
+        /// </summary>
+        private List<TmpAttackSpeedItem> tmpAttackSpeedItems = new List<TmpAttackSpeedItem>();
+        private float tmpAttackSpeedScale = 1f;
+
+        /// <summary>
+        /// Multiplier from all running temporary attack speed changes; 1 when there are none.
+        /// </summary>
+        public float AttackSpeedScale
+        {
+            get
+            {
+                return tmpAttackSpeedScale;
+            }
+        }
+
         public int isBothTrigger = 2;
         #region 状态变量
         public const string STATUS_IDLE = "idle";
@@ -607,7 +647,7 @@
         {
             // Runs from the event at the end of the attack clip; it reloads the cooldown, so
             // attack_speed is read as milliseconds, for example 1000 gives about one second before
-            // CheckAttackDelayFinish returns true.
+            // CheckAttackDelayFinish returns true while AttackSpeedScale is 1.
             isAttackFinish = true;
             attackDelay = _battleData.attack_speed;
             setStatusIdle();
@@ -657,13 +697,16 @@
         /// <summary>
         /// While OtherDelayTIme is positive the countdown keeps running below zero without being
         /// clamped; otherwise it stops at 0. At 60 frames per second about 16.7 ms come off each
-        /// frame.
+        /// frame, multiplied by AttackSpeedScale.
         /// </summary>
         private void updateAttackDelay()
         {
+            // Scaling the step instead of the reloaded value lets a change act on a cooldown that
+            // is already running, and only for as long as the change lasts.
+            float step = Time.deltaTime * 1000 * AttackSpeedScale;
             if (OtherDelayTIme > 0)
             {
-                attackDelay -= Time.deltaTime * 1000;
+                attackDelay -= step;
             }
             else
             {
@@ -671,7 +714,7 @@
 
                 if (attackDelay > 0)
                 {
-                    attackDelay -= Time.deltaTime * 1000;
+                    attackDelay -= step;
 
                 }
                 else
@@ -942,8 +985,90 @@
             _battleData.tmp_crtical_val = rate;
         }
 
+        /// <summary>
+        /// Changes the attack speed by rate percent for cdtime seconds, for example 50 attacks half
+        /// as fast again and -50 at half speed. Different sources add up; a new call with the same
+        /// source replaces its rate and time. A cdtime of zero or less ends the source's change.
+        /// </summary>
+        public void setTmpAttackSpeedCd(string source, float rate, float cdtime)
+        {
+            if (cdtime <= 0)
+            {
+                removeTmpAttackSpeed(source);
+                return;
+            }
+
+            TmpAttackSpeedItem item = findTmpAttackSpeedItem(source);
+            if (item == null)
+            {
+                item = new TmpAttackSpeedItem();
+                item.source = source;
+                tmpAttackSpeedItems.Add(item);
+            }
+            item.rate = rate;
+            item.leftTime = cdtime;
+            refreshAttackSpeedScale();
+        }
+
+        /// <summary>
+        /// Ends the change of one source before its time; does nothing when it has none running.
+        /// </summary>
+        public void removeTmpAttackSpeed(string source)
+        {
+            TmpAttackSpeedItem item = findTmpAttackSpeedItem(source);
+            if (item != null)
+            {
+                tmpAttackSpeedItems.Remove(item);
+                refreshAttackSpeedScale();
+            }
+        }
+
+        private TmpAttackSpeedItem findTmpAttackSpeedItem(string source)
+        {
+            foreach (TmpAttackSpeedItem item in tmpAttackSpeedItems)
+            {
+                if (item.source == source)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void refreshAttackSpeedScale()
+        {
+            // Always summed from the list, so the scale is exactly 1 again once it is empty.
+            float total = 0f;
+            foreach (TmpAttackSpeedItem item in tmpAttackSpeedItems)
+            {
+                total += item.rate;
+            }
+            tmpAttackSpeedScale = Mathf.Max(1f + total / 100, MIN_ATTACK_SPEED_SCALE);
+        }
+
+        private void updateTmpAttackSpeedCd()
+        {
+            bool isExpired = false;
+            // Backwards, because finished entries are removed inside the loop.
+            for (int i = tmpAttackSpeedItems.Count - 1; i >= 0; i--)
+            {
+                tmpAttackSpeedItems[i].leftTime -= Time.deltaTime;
+                if (tmpAttackSpeedItems[i].leftTime <= 0)
+                {
+                    tmpAttackSpeedItems.RemoveAt(i);
+                    isExpired = true;
+                }
+            }
+
+            if (isExpired)
+            {
+                refreshAttackSpeedScale();
+            }
+        }
+
         private void updateExtProtoCd()
         {
+            updateTmpAttackSpeedCd();
 
             // All three timers fall every frame and are clamped at 0, and each bonus value is
             // zeroed together with its timer.
@@ -986,15 +1111,16 @@
             // Called once per update. It plays currentStatus on every call unless an attack or
             // skill animation is still unfinished. Only a hero's attack clears isAttackFinish,
             // sets the speed, plays the sound and spawns the self effect; every other state runs
-            // at moveSpeed.
+            // at moveSpeed, which AttackSpeedScale multiplies for the attack of other units.
             if (IsDie)
             {
                 return;
             }
 
             // While slowSpeedTime lasts, both the animation speed and the move speed are raised
-            // by slowSpeedVal percent, for example 35 gives 1.35.
-            var animSpeed = this.defaultAttackSpeed;
+            // by slowSpeedVal percent, for example 35 gives 1.35. Temporary attack speed changes
+            // multiply the animation speed on top of that.
+            var animSpeed = this.defaultAttackSpeed * AttackSpeedScale;
             var moveSpeed = 1f;
             if (this.slowSpeedTime > 0)
             {
@@ -1052,6 +1178,11 @@
             }
             else
             {
+                // Pets and monsters attack through this branch, so their swing is scaled here.
+                if (currentStatus == STATUS_ATTACK)
+                {
+                    moveSpeed *= AttackSpeedScale;
+                }
                 _ani.speed = moveSpeed;
             }
         }
